The date picker's icons can stop matching its image sources. A source that is already set when the picker is first attached is never listened to, so changing its colour or glyph afterwards leaves the old icon on screen until an image property of the picker itself changes. Icon loads can also overlap, and a slow earlier load that finishes last replaces the newer icon. The icons should follow changes inside the current sources from the moment the picker is attached, and the most recently requested icons should be the ones that stay.

The renderer keeps two fields, `_leftImageSource` and `_imageSource`, whose comment describes them as the sources currently subscribed to `OnImageSourcePropertyChanged`. The only place that fills them is the branch of the property-change switch for `ImageSpacing`, `ImageSource` and `LeftImageSource`. `OnElementChanged` calls the base method and then goes on to the updates for a `CustomDatePicker`, with no step there that attaches the handler. So the subscription starts only when one of those three properties changes after attachment.

That is the wrong way round for the most common case. A page usually sets its icon in markup, the source is already in place when the element arrives, and the property never changes again. Take a picker whose `ImageSource` is a font icon coloured red at attachment, with code later setting the colour on that same source object to blue. Under the present lines `_imageSource` is still null at that point, no handler hears the change, and the icon stays red. If the page happens to change `ImageSpacing` first, the same assignment works, which makes the fault look random from outside.

The second cause sits in `UpdateIconAsync`. It awaits the right icon, then the left icon, and then sets both on the control without asking whether another update has begun in the meantime. Suppose the right source is A, which loads slowly, and it is replaced by B, which loads quickly. The update for B finishes first and shows B; then the update for A resumes and puts A back. The element says B and the control shows A, with nothing pending to correct it.

I treat these as one problem, because fixing only the first makes the second more likely. Once sources are heard from attachment, each property change inside a source starts another load, and setting a glyph and a colour in succession starts two of them close together. Reloading more often without deciding which load wins would exchange a stale icon for an occasionally wrong one.

For the subscription, I move the existing logic out of the switch into `SubscribeImageSources` and call it from both places. It drops the handler from the old sources first, reads both sources again from the element, and attaches to whichever are not null. Copying the block into `OnElementChanged` would also work, but two copies of attach and detach code drift apart easily, and the pairing is the part that has to stay exact. The switch branch still subscribes before it awaits the icon update, so its order is the same as today.

In `OnElementChanged` the call comes straight after the base call and outside the check for a `CustomDatePicker`. A renderer that is handed a different element should let go of the previous element's sources whatever the new one is. `Element` is cast to `CustomDatePicker`, so it can be null here; the method reads it with a null-conditional access and then ends up with both fields null and nothing attached. Subscribing this early also means a change that arrives while the first icons are loading is not missed.

For the overlap, I count updates in `_iconUpdateVersion`. Each call to `UpdateIconAsync` increments the counter and keeps its own number. With A and B as above, A's update holds 1 and B's holds 2; when A resumes it compares 1 with 2 and returns, so B stays. A cancellation token is the other obvious route, but it would have to pass through the loading call and would still need a check before the control is touched, since a load can complete just before it is cancelled. Comparing a number is smaller and settles exactly the question that matters. A plain integer should be enough, because these updates probably all start and resume on the UI thread.

I make the comparison twice, once after each await. The second one guards the call that sets the drawables. The first one stops an outdated update from starting a left-icon load whose result would be thrown away, and `GetBitmapDrawable` probably also adjusts the control itself, which an outdated update has no reason to do.

A few cases are worth stating. If the same source object serves both sides, the handler is attached twice and one change starts two updates; the later one wins and the result is right, only with a redundant load. If the newest load fails, the older result is still discarded and the previous icons remain, which I prefer to showing an icon that the element no longer asks for. An update that returns early completes normally, so whatever awaits it carries on. The Android version check stays as it is.

A test should attach a picker with its source already set, change the source's colour, and expect a new icon without touching any picker property. A second should use two loads completed by hand in reverse order and expect the later request's icon. A third should replace a source and check that changes to the old object no longer start a load.

@@ -47,6 +47,12 @@
         private ImageSource _imageSource;
 
         /// <summary>
+        /// Number of the most recently started icon update. An update that finds a higher number
+        /// after awaiting a load has been superseded and leaves the control alone.
+        /// </summary>
+        private int _iconUpdateVersion;
+
+        /// <summary>
         /// Each Update method below runs its control work through one of these wrappers instead of
         /// touching Control directly.
         /// </summary>
@@ -63,6 +69,11 @@
         protected override async void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
             base.OnElementChanged(e);
+
+            // Sources that are already set when the element is attached raise no property change on
+            // the element, so they are subscribed here. This also releases the sources of a
+            // previous element.
+            SubscribeImageSources();
 
             if (e.NewElement is CustomDatePicker customDatePicker)
             {
@@ -132,22 +143,7 @@
                 case nameof(CustomDatePicker.ImageSpacing):
                 case nameof(CustomDatePicker.ImageSource):
                 case nameof(CustomDatePicker.LeftImageSource):
-                    // The handler is moved from the previous image sources to the current ones
-                    // each time one of these properties changes.
-                    UnsubscribeImageSources();
-                    // Both sources are re-read from the element even when only one of them, or
-                    // ImageSpacing, changed, so the subscriptions always match the element's
-                    // current values.
-                    _leftImageSource = Element.LeftImageSource;
-                    _imageSource = Element.ImageSource;
-                    if (_leftImageSource is not null)
-                    {
-                        _leftImageSource.PropertyChanged += OnImageSourcePropertyChanged;
-                    }
-                    if (_imageSource is not null)
-                    {
-                        _imageSource.PropertyChanged += OnImageSourcePropertyChanged;
-                    }
+                    SubscribeImageSources();
                     await UpdateIconAsync();
                     break;
             }
@@ -159,6 +155,23 @@
         protected async void OnImageSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             await UpdateIconAsync();
+        }
+
+        /// <summary>
+        /// Moves the handler from the previous image sources to the element's current ones. Both
+        /// sources are re-read even when only one of them changed, so the subscriptions always
+        /// match the element. Without a CustomDatePicker nothing stays subscribed.
+        /// </summary>
+        private void SubscribeImageSources()
+        {
+            UnsubscribeImageSources();
+
+            _leftImageSource = Element?.LeftImageSource;
+            _imageSource = Element?.ImageSource;
+            if (_leftImageSource is not null)
+                _leftImageSource.PropertyChanged += OnImageSourcePropertyChanged;
+            if (_imageSource is not null)
+                _imageSource.PropertyChanged += OnImageSourcePropertyChanged;
         }
 
         /// <summary>
@@ -340,12 +353,21 @@
         /// </summary>
         protected async Task UpdateIconAsync()
         {
+            var version = ++_iconUpdateVersion;
+
             await HandleExceptionAsync(async () =>
             {
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
                 {
+                    // Loads can finish out of order, so after each one an update that is no longer
+                    // the newest stops and leaves the icons to the newer update.
                     var rightIcon = await GetBitmapDrawable(Element.ImageSource);
+                    if (version != _iconUpdateVersion)
+                        return;
+
                     var leftIcon = await GetBitmapDrawable(Element.LeftImageSource);
+                    if (version != _iconUpdateVersion)
+                        return;
 
                     Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(leftIcon, null, rightIcon, null);
                 }
